An access report whose results add up to more than 65535 bytes cannot be written correctly today: the length in its header silently wraps, so the parameter claims to be far shorter than it is. Make it possible to write such a report as several valid parameters, each repeating the access spec ID and counting only its own results, and to gather those parameters back into one report when reading. Writing an oversized report as a single parameter should fail with the usual MsgFormatterException instead of producing a wrong length. Reports that fit must keep their present bytes.

The problem sits where the total length meets the header. GetByteArray adds the body length to totalByteLen and then hands (UInt16)totalByteLen to CreateParamHeaderByteArray. The field has sixteen bits, so anything above 65535 loses its upper part. The existing comment says as much: a longer parameter carries a wrapped length. Nothing stops the bytes from being returned as if they were fine.

An example shows how far off that gets. Suppose each result, meaning the EPC data plus its op spec result, takes 40 bytes, and a report has 2000 of them. The body before the results is the ID and the count, eight bytes, and the header is four, so the whole parameter is 12 + 80000 = 80012 bytes. The cast turns that into 14476. The count inside still says 2000, so header and body contradict each other, and anything that trusts the header cuts the report off early.

The length field belongs to the protocol, so I cannot widen it. What the layout does allow is several parameters, each complete in itself: header, the same access spec ID, a count of its own results, and those results. Each is exactly what the present reader already understands, so no new marker or continuation flag is needed, and the stored format stays as it is.

So I want a second writing method, GetByteArrays, that returns one byte array per parameter. It walks the results in index order and keeps a running length that begins at 12. When the next result would push the length past 65535, it closes the current group and starts a new one at that result. Filling each parameter before opening the next keeps the order and gives the fewest parameters possible, since a result is never moved ahead of an earlier one.

With the 2000 results from before, the room per parameter is 65535 - 12 = 65523 bytes, which holds 1638 results of 40 bytes. The first parameter is then 65532 bytes with a count of 1638, and the second carries the remaining 362 results in 14492 bytes. Both lengths fit the field without wrapping, and the two counts add up to 2000.

To avoid a second copy of the writing code, the present body of GetByteArray becomes a private method, CreateByteArray, that takes a first index and a count. The count it writes is the one passed in, and its loop runs from first up to first + count. GetByteArray calls it for the full range, so a report of two 40-byte results goes through the same steps as now and gives the same 92 bytes. GetByteArrays returns that very array as its only element.

The size check goes into CreateByteArray, after the body length has been added and before the cast. There it guards both ways of writing. It throws an InvalidOperationException, which the catch in the same method wraps in MsgFormatterException, so a caller handles it like any other formatting failure. This is a visible change for GetByteArray: an oversized report used to return bytes and now throws. I consider that right, because those bytes never had a truthful header.

I could have let GetByteArray return several parameters joined together, but its contract is one parameter, and a caller that places its result in a larger message would get more than it asked for without knowing. I could also have limited the number of results in the constructor. That does not work, because results vary in size and are assigned after construction, so only the writing step knows the real length.

There are a few edges. A report with no results still gives one parameter of 12 bytes with a count of zero, because the last group is always written, even when empty. A total of exactly 65535 is allowed, since both comparisons are strict. A single result that is too large on its own cannot be split. The split condition only applies when the current group already holds something, so no empty parameter is put in front of it, and the check in CreateByteArray then rejects it. In that case GetByteArrays wraps the exception a second time, which is a little wordy but keeps the type the same and names both steps.

Measuring a result means calling GetByteArray on its two parts, and CreateByteArray then calls them again. That is double work in GetByteArrays only; GetByteArray does no measuring. I accept it in return for a single place that writes the layout. The measured sum starts from 12 while totalByteLen starts from the shared minimum parameter length, which is probably the same four header bytes. That deserves a check, since the two sums must agree at the boundary.

The reading side needs a counterpart, or the split would be of little use. SetByteArray replaces what the object holds, and it should go on doing so. The response parser creates an instance with zero results, calls SetByteArray once and loops over resultParameterCount, and none of that may change. I therefore add AddByteArray, which reads a further parameter and puts its results behind the ones already held. A receiver calls SetByteArray for the first parameter and AddByteArray for each one after it.

AddByteArray parses into a fresh AccessReportDataParameter through SetByteArray, so there is still just one parser. It then compares the access spec IDs and refuses a parameter with a different one, because joining results from two access specs would credit tags to the wrong operation. The merged arrays are built first, and only then are epcData, opSpecParameter and resultParameterCount assigned together. If the parameter cannot be read or does not belong, the report held so far stays as it was.

The 12 in SetByteArray, where the results begin, is the same 12 that the split has to count from. I give it a name, ResultsOffset, and use it on both sides, so the two cannot drift apart. The opening description of the file needs to mention the split and the appending. Making the response parser gather several parameters into one list of tags is a separate step and probably belongs in that class.

A test should pin the boundary first: results that bring the total to exactly 65535 give one parameter, and one more byte across at least two results gives two. It should check that every header length equals its array length, that the counts add up, and that GetByteArrays on a small report matches GetByteArray byte for byte. A round trip through SetByteArray and AddByteArray should return all results in order. The failures to cover are GetByteArray on an oversized report and AddByteArray with a foreign access spec ID, the latter leaving count and arrays untouched.

@@ -2,18 +2,25 @@
  * Builds and parses a parameter that pairs one access spec ID with a list of results, each result
  * being an EPC data parameter followed by a C1G2 op spec result parameter. GetByteArray writes the
  * ID, the result count and then each pair in index order, then puts a parameter header in front
- * whose length covers header plus body. SetByteArray walks the same layout back, using each
- * sub-parameter's own length field to find where the next one starts. Both directions use the
+ * whose length covers header plus body. That length has 16 bits, so GetByteArrays spreads a larger
+ * report over several parameters that share the ID. SetByteArray walks the same layout back, using
+ * each sub-parameter's own length field to find where the next one starts, and AddByteArray appends
+ * the results of a further parameter of the same report. Both directions use the
  * LLRPMessage helpers for bit packing and byte merging, and wrap any failure in
  * MsgFormatterException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TelbeLix
 {
     class AccessReportDataParameter : LLRPParameters
     {
+        // The 4-byte parameter header, the 4-byte access spec ID and the 4-byte result count come
+        // before the first result.
+        private const int ResultsOffset = 12;
+
         internal uint accessSpecID;
         internal uint resultParameterCount;
         internal EPCDataParameter[] epcData;
@@ -37,7 +44,50 @@
                 opSpecParameter[i] = new C1G2OpSpecResultParameter(2, new C1G2ReadOpSpecResultParameter(null, C1G2ReadResult.NoResponse));
             }
         }
+
+        /// <summary>
+        /// Writes all results into one parameter. Fails when that takes more than the 65535 bytes a
+        /// parameter header can declare; GetByteArrays spreads such a report over several.
+        /// </summary>
         internal byte[] GetByteArray()
+        {
+            return CreateByteArray(0, (int)resultParameterCount);
+        }
+
+        /// <summary>
+        /// Writes the results in index order into as few parameters as can hold them. Each one
+        /// repeats the access spec ID and counts only its own results.
+        /// </summary>
+        internal byte[][] GetByteArrays()
+        {
+            try
+            {
+                List<byte[]> paramByteArrays = new List<byte[]>();
+                int first = 0;
+                int paramByteLen = ResultsOffset;
+                for (int i = 0; i < resultParameterCount; i++)
+                {
+                    int resultByteLen = epcData[i].GetByteArray().Length + opSpecParameter[i].GetByteArray().Length;
+                    if (i > first && paramByteLen + resultByteLen > UInt16.MaxValue)
+                    {
+                        paramByteArrays.Add(CreateByteArray(first, i - first));
+                        first = i;
+                        paramByteLen = ResultsOffset;
+                    }
+                    paramByteLen += resultByteLen;
+                }
+                // The last group, or an empty parameter when there are no results at all.
+                paramByteArrays.Add(CreateByteArray(first, (int)resultParameterCount - first));
+                return paramByteArrays.ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw new MsgFormatterException("Error in AccessReportDataParameter GetByteArrays: ", ex);
+            }
+        }
+
+        // Writes one parameter that holds count results, starting with the one at index first.
+        private byte[] CreateByteArray(int first, int count)
         {
             byte[] msgByteArr = null;
             // The header length is counted first and the body length is added later, so the length
@@ -51,15 +101,15 @@
                 byte[] accessSpecIDBytes = new byte[4];
                 accessSpecIDBits.CopyTo(accessSpecIDBytes, 0);
                 msgByteArr = LLRPMessage.MergeByteArrays(msgByteArr, accessSpecIDBytes);
-                BitArray resultParameterCountBits = LLRPMessage.GetParamBitArray(32, BitConverter.GetBytes(resultParameterCount));
+                BitArray resultParameterCountBits = LLRPMessage.GetParamBitArray(32, BitConverter.GetBytes((uint)count));
                 byte[] resultParameterCountBytes = new byte[4];
                 resultParameterCountBits.CopyTo(resultParameterCountBytes, 0);
                 msgByteArr = LLRPMessage.MergeByteArrays(msgByteArr, resultParameterCountBytes);
 
                 // Pairs are written interleaved (EPC data then op spec result for each i), which
                 // is the order SetByteArray reads them back; both arrays must hold at least
-                // resultParameterCount entries.
-                for (int i = 0; i < resultParameterCount; i++)
+                // first + count entries.
+                for (int i = first; i < first + count; i++)
                 {
                     byte[] epcDataBytes = epcData[i].GetByteArray();
                     msgByteArr = LLRPMessage.MergeByteArrays(msgByteArr, epcDataBytes);
@@ -68,8 +118,9 @@
                 }
 
                 totalByteLen += msgByteArr.Length;
-                // The UInt16 cast keeps only the low 16 bits, so a parameter longer than 65535
-                // bytes would carry a wrapped length.
+                // The header has 16 bits for the length; the cast below would wrap a larger one.
+                if (totalByteLen > UInt16.MaxValue)
+                    throw new InvalidOperationException("The results do not fit into one parameter of at most 65535 bytes.");
                 byte[] msgHeaderByteArray = LLRPParameters.CreateParamHeaderByteArray(LLRPParamType.TagReportDataParameter, (UInt16)totalByteLen);
                 msgByteArr = LLRPMessage.MergeByteArrays(msgHeaderByteArray, msgByteArr);
                 return msgByteArr;
@@ -97,7 +148,7 @@
                 // Results start after the 4-byte header, 4-byte ID and 4-byte count. Example for
                 // the check below: a 28-byte array leaves 16 bytes, 16 / 8 = 2, so a count of 3 is
                 // rejected before any array is allocated.
-                int index = 12;
+                int index = ResultsOffset;
                 // Each result carries an EPC data parameter and an op spec result parameter, each with a 4 byte header.
                 if (resultParameterCount > (uint)((paramByteArray.Length - index) / 8))
                     throw new ArgumentOutOfRangeException("Result parameter count exceeds the parameter data length.");
@@ -137,5 +188,37 @@
                 throw new MsgFormatterException("Error in AccessReportDataParameter SetByteArray: ", ex);
             }
         }
+
+        /// <summary>
+        /// Appends the results of a further parameter of the same report behind the results already
+        /// held. Nothing changes when it cannot be read or belongs to another access spec.
+        /// </summary>
+        internal void AddByteArray(byte[] paramByteArray)
+        {
+            try
+            {
+                AccessReportDataParameter next = new AccessReportDataParameter(0);
+                next.SetByteArray(paramByteArray);
+                if (next.accessSpecID != accessSpecID)
+                    throw new ArgumentException("The parameter belongs to another access spec.");
+
+                int heldCount = (int)resultParameterCount;
+                int addedCount = (int)next.resultParameterCount;
+                EPCDataParameter[] allEpcData = new EPCDataParameter[heldCount + addedCount];
+                Array.Copy(epcData, 0, allEpcData, 0, heldCount);
+                Array.Copy(next.epcData, 0, allEpcData, heldCount, addedCount);
+                C1G2OpSpecResultParameter[] allOpSpecs = new C1G2OpSpecResultParameter[heldCount + addedCount];
+                Array.Copy(opSpecParameter, 0, allOpSpecs, 0, heldCount);
+                Array.Copy(next.opSpecParameter, 0, allOpSpecs, heldCount, addedCount);
+
+                epcData = allEpcData;
+                opSpecParameter = allOpSpecs;
+                resultParameterCount = (uint)allEpcData.Length;
+            }
+            catch (Exception ex)
+            {
+                throw new MsgFormatterException("Error in AccessReportDataParameter AddByteArray: ", ex);
+            }
+        }
     }
 }
